The grey-scale histogram plots raw bin counts, so when one bin dominates, for example a large uniform background, every other bin is squashed against the baseline and the curve tells the user little. We want views to be able to ask, where they declare the converter, for a logarithmic rendering in which sparse bins stay readable. Empty bins should stay at zero and the tallest bin should keep its present height, so the curve fits the same space. Views that do not ask must get exactly today's points.

Convert turns each histogram entry into a point whose X is BinPosition and whose Y is BinCount, with no scaling at all. That is faithful to the data, but hard to read when the counts differ by orders of magnitude. Radiographic images probably produce this often, because background or fully exposed areas collect in a few bins. The polyline then shows one spike and an almost flat line, and the structure an editor user wants to judge sits in that flat part.

Take a histogram whose tallest bin holds 9999, with another bin at position 12 holding 9. Today the second one becomes (12, 9), less than a thousandth of the peak height, which is practically invisible on any normal plot. With the logarithmic option on, its Y becomes 9999 * log(10) / log(10000), a quarter of the peak, so the point is (12, 2499.75). A bin of 99 lands at half the peak, 4999.5, and the peak itself stays at 9999. With the option off, all three keep the values they have now.

I make this a boolean property on the converter, UseLogarithmicCounts, false by default. The binding's converter parameter is the other obvious route, but Convert ignores that argument today, and giving it a meaning could alter a binding that happens to pass something. It would also mean interpreting strings from XAML. A property is typed, can be set where the converter is declared as a resource, and leaves existing declarations alone. The cost is that a view wanting both renderings needs two converter instances, which seems acceptable.

Returning the bare logarithm would be simpler, but it would shrink the whole curve: a peak of 9999 would come out at roughly 4 in base ten. A view that stretches the polyline to fit would cope, yet one with a fixed transform or a canvas sized to the counts would show nearly nothing, and I would have to check every view to know which applies. Scaling against the highest count keeps the vertical range equal to the linear one, so the option can be switched on without touching the layout. The base of the logarithm also cancels out, so there is no further setting to choose.

Two edge cases shape the formula. The logarithm of zero is negative infinity, which is useless as a coordinate, so I take the logarithm of one plus the count; an empty bin then maps exactly to zero. If every bin is empty, the highest count is zero and the denominator would be log(1), also zero, giving NaN for each point. In that case the count is returned as it is, so the line stays flat at zero. I also divide the two logarithms before multiplying, so the tallest bin gets a ratio of exactly one and keeps its precise height. Negative counts make no sense in a histogram, and I add no handling for them.

Finding the highest count needs one pass over the entries before the points are built, and System.Linq does that in one expression. It sits inside the existing check for a non-empty collection, which matters because Max throws on an empty sequence of doubles. The pass runs in linear mode too, where its result is not used; for a histogram's worth of bins that is negligible and keeps the loop free of a second branch. The comment saying points are always unscaled stops being true, so it has to describe both modes.

Tests should pin down the default first: entries such as (12, 340) must still come out as (12, 340), in entry order. With the option on, I would check the 9, 99 and 9999 example with a small tolerance, that a zero count stays zero, that X values are unaffected, and that an all-zero histogram yields zeros and no NaN. An empty collection should still give an empty PointCollection in both modes.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.ObjectModel;
 using System.Globalization;
+using System.Linq;
 using System.Windows;
 using System.Windows.Data;
 using System.Windows.Media;
@@ -14,6 +15,13 @@
     /// </summary>
     public class GrayScaleHistogramConverter : IValueConverter
     {
+        /// <summary>
+        /// Gets or sets a value indicating whether bin counts are scaled logarithmically, so that
+        /// sparse bins stay readable next to a dominant one. The default is <c>false</c>, which
+        /// passes the counts on unscaled.
+        /// </summary>
+        public bool UseLogarithmicCounts { get; set; }
+
         /// <summary>
         /// Converts a value.
         /// </summary>
@@ -33,11 +41,15 @@
             var histogramData = value as ObservableCollection<HistogramEntry>;
             if (histogramData != null)
                 if (histogramData.Count > 0)
+                {
+                    var highestCount = histogramData.Max(bin => (double)bin.BinCount);
                     foreach (var entry in histogramData)
-                        returnCollection.Add(new Point(entry.BinPosition, entry.BinCount));
+                        returnCollection.Add(new Point(entry.BinPosition, ScaleCount(entry.BinCount, highestCount)));
+                }
 
-            // Each entry maps bin position to X and bin count to Y in entry order, unscaled; e.g.
-            // an entry at bin 12 with count 340 becomes point (12, 340).
+            // Each entry maps bin position to X and bin count to Y in entry order. By default the
+            // count is unscaled; e.g. an entry at bin 12 with count 340 becomes point (12, 340).
+            // With UseLogarithmicCounts only Y changes, and the highest bin keeps its count.
             return returnCollection;
         }
 
@@ -56,5 +68,21 @@
             // Binding.DoNothing leaves the source untouched, so the conversion is one-way.
             return Binding.DoNothing;
         }
+
+        /// <summary>
+        /// Translates a bin count into the Y value of its point.
+        /// </summary>
+        /// <param name="count">The count of the bin.</param>
+        /// <param name="highestCount">The highest count of all bins in the histogram.</param>
+        /// <returns>The count itself, or its logarithmically scaled value.</returns>
+        private double ScaleCount(double count, double highestCount)
+        {
+            // If all bins are empty there is no peak to scale against.
+            if (!UseLogarithmicCounts || highestCount <= 0)
+                return count;
+
+            // Adding one maps an empty bin to zero instead of negative infinity.
+            return highestCount * (Math.Log(1 + count) / Math.Log(1 + highestCount));
+        }
     }
 }
